The complaint fact load ends as a plain success even when the source complaints are inconsistent. A complaint with no creation time, or one created after today, silently stays out of the facts. One resolved before it was created, or marked resolved with no resolution time, goes in without resolution hours and nobody is told. Whoever reads the figures cannot explain the gaps or find the records to correct. The closing note of a successful run should say how many complaints have each problem, with a few example ids, and a warning should be logged. Facts, result counts and clean-run notes stay as they are.

The load makes several quiet decisions about bad source data and reports none of them. The run closes with "success", the row count and result.Summary, and none of those arguments is built from what was dropped or left incomplete. I want the load to keep making exactly the same decisions, but to remember which complaints forced them and to say so where the run is already recorded.

There are four cases, and each follows from conditions in the code. The first sits in the query. It filters on c.CreatedTime >= since, and CreatedTime is nullable, since the projection calls GetValueOrDefault on it. A null never satisfies that comparison in the database, so a complaint without a creation time is not even read. BuildRows has no chance to notice it, which means this case needs its own small query.

The second case is in BuildRows, where a single condition skips a complaint whose Vietnam date is before from or after to. Those two halves mean different things. Being older than the window is normal and needs no comment. Being later than to usually means a wrongly entered timestamp. I split the condition so that the early side stays a plain skip and the late side can be noted before it is skipped.

The late side has one trap. The value of to is fixed before the complaints are read, so a load that runs across midnight can read a complaint created a few seconds into the new day. That complaint is perfectly good and the next run picks it up. loadedAt is taken after the read, so I only note the complaint when its CreatedTime is also later than loadedAt. It is skipped either way, exactly as now.

The third and fourth cases concern complaints that do become facts. resolveHours is computed only when the resolved time is at or after the creation time, and otherwise it is null. That null covers three situations: the complaint is still open, it was resolved before it was created, or it is marked Resolved without any time. Only the first is healthy. The result's Resolved figure counts by status, so a complaint of the fourth kind is counted as resolved while adding nothing to the hours, and the two measures drift apart with no explanation.

Take complaint 17, created on 10 March 2024 at 09:00 and resolved on 9 March 2024 at 15:00, both at the Vietnam offset. Under the present lines it gives a fact with a created date of 10 March, a resolved date of 9 March and null hours, and the run note is just result.Summary. Under the new lines the fact is identical, but the note becomes result.Summary followed by " | bất thường: giải quyết trước khi tạo 1 (#17)".

Now take complaint 21, mistyped as created on 12 March 2042, while to is 12 March 2024. Today the condition skips it and no trace remains. With the change it is still skipped, and the note carries "ngày tạo ở tương lai 1 (#21)". Somebody can open complaint 21 and correct the year, after which the next load includes it if the corrected date falls in the window.

For the shape, I use a small collector, ComplaintSourceAudit, with one list of ids per case, passed into BuildRows. The alternative is a second pass over the complaints that works out the problems separately, but it would have to repeat the window check and the resolution comparison, and the two copies could come to disagree. Noting the problem at the point where the decision is taken keeps one source of truth.

BuildRows is public and static, so other code, probably tests, may call it with its five arguments. I keep that signature and have it forward to a six-argument overload with a throwaway collector. Its rows are the same as before. The overload stays free of database access, which leaves the new behaviour easy to check with in-memory complaints.

The counts could also become properties of AnalyticsClaimLoadResult, but that type is declared elsewhere and its consumers would probably need to change with it. The run note is text already meant for a person, so extending it is the smaller step. I append after the existing summary rather than in front of it, so anything that reads the beginning still finds what it expects. When the collector is empty the note is result.Summary unchanged and no warning is logged.

Length matters for that note. A bad import could produce thousands of ids, so each case shows its full count but at most five example ids, in ascending order, with an ellipsis when there are more. Six ids 3, 8, 9, 14, 20 and 31 therefore read as 6 (#3, #8, #9, #14, #20, …). With four cases the addition stays within a few hundred characters. Whether the recorder or its column limits the text still has to be checked, because a refusal there would happen when the run is being closed.

The four lists never share a complaint. One with no creation time is not in the main query, one dated ahead is skipped before the resolution checks, and the last two depend on the resolved time being present or absent. Total can therefore add the list sizes and still mean a number of complaints. I leave alone a complaint that has a resolved time but a status other than Resolved, since that may be legitimate for statuses whose meaning I would only be guessing at.

The missing creation time query covers all undeleted complaints, because without a date there is no way to place them inside or outside the window. The same old records will be mentioned on every run until they are fixed, which I think is right. It reads only ids, and it runs once per load. A failure in it fails the load like any other failed read in that method would, which is consistent with how the complaints themselves are read.

Tests should pin each case through the overload with the collector: the skipped future complaint, the midnight one that is skipped but not noted, the reversed times and the Resolved status without a time. They should also check that an open complaint, and one older than the window, add nothing, that both forms of BuildRows return equal rows, and that Describe cuts its examples at five while keeping the true count. The query for missing creation times needs a database test with one null record, one deleted null record and one normal record.

@@ -3,6 +3,8 @@
  * Vietnam-calendar days, enriched with order snapshot data. BuildAsync registers a load run, reads
  * complaints and (only when needed) order snapshots, and passes them to the pure static BuildRows.
  * It then replaces the fact table inside one transaction and records the run's success or failure.
+ * Complaints with missing or contradictory dates are counted, with example ids, in the closing note
+ * of a successful run; they do not change which facts are written.
  * The caller's mode is only echoed in the result.
  */
 using Lada.Framework.Data.Domains.Analytics;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Nạp khiếu nại: fact từ <see cref="CustomerComplaint"/> (theo ngày tạo) + ghép vận đơn (bưu cục chấp nhận/đích,
 /// khối lượng tính cước). Chỉ khiếu nại tạo trong cửa sổ; vẫn dựng lại cả cửa sổ (xóa → tạo lại). Có <see cref="AnalyticsLoadRunRecorder"/>.
+/// Dữ liệu nguồn bất thường được ghi kèm vào ghi chú lượt nạp (xem <see cref="ComplaintSourceAudit"/>).
 /// </summary>
 public sealed class AnalyticsComplaintFactBuilder : IAnalyticsComplaintFactBuilder
 {
@@ -32,6 +35,50 @@
         ComplaintStatus Status,
         int? OrderId);
 
+    /// <summary>
+    /// Ids of complaints whose source data is incomplete or contradictory, grouped by problem. A
+    /// complaint appears in at most one group.
+    /// </summary>
+    public sealed class ComplaintSourceAudit
+    {
+        // Example ids shown per problem, so the run note stays short however bad the data is.
+        private const int SampleSize = 5;
+
+        /// <summary>No creation time, so the complaint cannot be placed in any window.</summary>
+        public List<int> MissingCreatedTime { get; } = new();
+
+        /// <summary>Created after the window's last day and later than the load itself.</summary>
+        public List<int> CreatedInFuture { get; } = new();
+
+        /// <summary>Resolved earlier than created; the fact has no resolve hours.</summary>
+        public List<int> ResolvedBeforeCreated { get; } = new();
+
+        /// <summary>Status is resolved but no resolved time exists.</summary>
+        public List<int> ResolvedWithoutTime { get; } = new();
+
+        public int Total => MissingCreatedTime.Count + CreatedInFuture.Count
+            + ResolvedBeforeCreated.Count + ResolvedWithoutTime.Count;
+
+        /// <summary>Mô tả ngắn từng loại bất thường: số lượng và vài mã ví dụ.</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "thiếu thời điểm tạo", MissingCreatedTime);
+            AddPart(parts, "ngày tạo ở tương lai", CreatedInFuture);
+            AddPart(parts, "giải quyết trước khi tạo", ResolvedBeforeCreated);
+            AddPart(parts, "đã giải quyết nhưng thiếu thời điểm", ResolvedWithoutTime);
+            return "bất thường: " + string.Join("; ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string label, List<int> ids)
+        {
+            if (ids.Count == 0) return;
+            var sample = string.Join(", ", ids.OrderBy(id => id).Take(SampleSize).Select(id => "#" + id));
+            var more = ids.Count > SampleSize ? ", …" : "";
+            parts.Add($"{label} {ids.Count} ({sample}{more})");
+        }
+    }
+
     private readonly LadaDbContext _context;
     private readonly ILogger<AnalyticsComplaintFactBuilder> _logger;
 
@@ -57,6 +104,14 @@
             // lines up with the calendar dates BuildRows checks.
             var since = new DateTimeOffset(from.ToDateTime(TimeOnly.MinValue), AnalyticsShipmentFactBuilder.VietnamOffset);
 
+            // The window filter below never matches a missing creation time, so those complaints
+            // are looked up on their own.
+            var audit = new ComplaintSourceAudit();
+            audit.MissingCreatedTime.AddRange(await _context.Set<CustomerComplaint>().AsNoTracking()
+                .Where(c => !c.IsDeleted && c.CreatedTime == null)
+                .Select(c => c.Id)
+                .ToListAsync(cancellationToken));
+
             var complaints = await _context.Set<CustomerComplaint>().AsNoTracking()
                 .Where(c => !c.IsDeleted && c.CreatedTime >= since)
                 .Select(c => new ComplaintRow(c.Id, c.CreatedTime.GetValueOrDefault(), c.ResolvedTime, c.ComplaintType, c.Status, c.OrderId))
@@ -68,7 +123,7 @@
                 ? await AnalyticsOrderSnapshot.ReadAllAsync(_context, cancellationToken)
                 : new Dictionary<int, AnalyticsOrderSnapshot>();
 
-            var rows = BuildRows(complaints, orders, from, today, DateTimeOffset.Now);
+            var rows = BuildRows(complaints, orders, from, today, DateTimeOffset.Now, audit);
 
             await using (var tx = await _context.Database.BeginTransactionAsync(cancellationToken))
             {
@@ -96,7 +151,15 @@
                 Resolved = rows.Count(r => r.Status == (int)ComplaintStatus.Resolved),
                 ElapsedMs = sw.ElapsedMilliseconds
             };
-            await AnalyticsLoadRunRecorder.FinishAsync(_context, runId, "success", rows.Count, result.Summary, from);
+            // Odd source data does not fail the run; it is appended to the usual summary.
+            var note = result.Summary;
+            if (audit.Total > 0)
+            {
+                var anomalies = audit.Describe();
+                note += " | " + anomalies;
+                _logger.LogWarning("AnalyticsComplaintFactBuilder: {Count} khiếu nại có dữ liệu nguồn bất thường (LoadRun {LoadRunId}) — {Anomalies}", audit.Total, runId, anomalies);
+            }
+            await AnalyticsLoadRunRecorder.FinishAsync(_context, runId, "success", rows.Count, note, from);
             _logger.LogInformation("AnalyticsComplaintFactBuilder: nạp khiếu nại xong trong {ElapsedMs}ms — {Summary}", result.ElapsedMs, result.Summary);
             return result;
         }
@@ -113,6 +176,12 @@
 
     /// <summary>Dựng fact khiếu nại (lọc cửa sổ), kèm số giờ giải quyết.</summary>
     public static List<AnalyticsComplaintFact> BuildRows(IEnumerable<ComplaintRow> complaints, IReadOnlyDictionary<int, AnalyticsOrderSnapshot> orders, DateOnly from, DateOnly to, DateTimeOffset loadedAt)
+        => BuildRows(complaints, orders, from, to, loadedAt, new ComplaintSourceAudit());
+
+    /// <summary>
+    /// Dựng fact khiếu nại như trên, đồng thời ghi mã các khiếu nại có dữ liệu bất thường vào <paramref name="audit"/>.
+    /// </summary>
+    public static List<AnalyticsComplaintFact> BuildRows(IEnumerable<ComplaintRow> complaints, IReadOnlyDictionary<int, AnalyticsOrderSnapshot> orders, DateOnly from, DateOnly to, DateTimeOffset loadedAt, ComplaintSourceAudit audit)
     {
         // Complaints created outside from..to by Vietnam date are skipped. Zero or negative order
         // ids are treated as no order.
@@ -120,7 +189,14 @@
         foreach (var c in complaints)
         {
             var createdDate = AnalyticsShipmentFactBuilder.VietnamDate(c.CreatedTime);
-            if (createdDate < from || createdDate > to) continue;
+            if (createdDate < from) continue;
+            if (createdDate > to)
+            {
+                // A load running across midnight can meet a genuine complaint from the new day;
+                // only one dated later than the load itself is an anomaly.
+                if (c.CreatedTime > loadedAt) audit.CreatedInFuture.Add(c.Id);
+                continue;
+            }
             var orderId = c.OrderId is > 0 ? c.OrderId : null;
             var o = orderId is not null && orders.TryGetValue(orderId.Value, out var snap) ? snap : null;
             // Hours are computed only when resolution is not earlier than creation, and are
@@ -129,6 +205,11 @@
             decimal? resolveHours = c.ResolvedTime is { } rt && rt >= c.CreatedTime
                 ? Math.Round((decimal)(rt - c.CreatedTime).TotalHours, 2, MidpointRounding.AwayFromZero)
                 : null;
+            // An open complaint also has no hours, so only contradictory data is noted here.
+            if (c.ResolvedTime < c.CreatedTime)
+                audit.ResolvedBeforeCreated.Add(c.Id);
+            else if (c.ResolvedTime is null && c.Status == ComplaintStatus.Resolved)
+                audit.ResolvedWithoutTime.Add(c.Id);
             rows.Add(new AnalyticsComplaintFact
             {
                 ComplaintId = c.Id,
@@ -145,7 +226,7 @@
             });
         }
         // ResolvedDate is filled whenever a resolved time exists, even when ResolveHours stayed
-        // null.
+        // null. Such complaints are the ones listed in audit.ResolvedBeforeCreated.
         return rows;
     }
 }
